A dossier record carries the company's creation and cessation dates only as text, so any code that needs to know whether the company is in activity on a given day must parse and compare them itself, deciding alone about empty dates and the boundary days. The record should answer that question directly, in the date format the caller specifies, with its serialized content unchanged.

CessationDate is a plain string, and its comment says CreationDate and the inscription dates are strings too, with no parsing or format check in the type. That suits a record whose job is to carry values, but the two dates together describe a period, and nothing here turns them into an answer. A caller who wants to know whether the company is in activity on some day has to handle empty text, parse twice and settle whether the first and last days count. EntrepriseInteropService already tests both dates for emptiness, so a missing date is an expected case.

I keep the strings as they are and add a method, EstEnActivite, that takes the day and an IFormatProvider. Changing the properties to DateTime would alter what is exchanged and break code that reads them as text. A computed property would be shorter, but it would have to pick a culture silently and could only answer for today. The import service parses an inscription date with the current culture, so that is probably the right provider for its callers, yet the text itself does not say which culture wrote it. Making the caller state it keeps that choice in the open. The method carries no DataMember attribute, so it adds no element next to Fojur and the existing Order values stay put.

Both bounds are inclusive: the company is active on its creation day and still active on its cessation day. I compare only the date parts, otherwise an afternoon on the last day would fall after midnight of that same day and come out as inactive. An empty or null CreationDate leaves the start open, and an empty or null CessationDate means no end is known. A record with neither date therefore counts as active on any day, which is worth stating in the documentation because it reflects missing information and not a confirmed status.

Take a CreationDate of "01/03/2010" and a CessationDate of "30/06/2015" with a French culture. Today the record yields just those two strings. With the method, 30 June 2015 at 18:00 gives true, 1 July 2015 gives false, and 28 February 2010 gives false. If the cessation text is empty, 1 July 2015 gives true. With a US English culture, "30/06/2015" has no valid month and DateTime.Parse throws FormatException. I let that through, since returning false would present unreadable data as a closed company.

One consequence of checking creation first is that a day before the start returns false without reading the cessation text, so a malformed cessation date only surfaces for later days. Tests should pin both boundary days, a time late on the last day, each date missing in turn, and the exception for unreadable text. The comment on CessationDate also has to change, because its claim that the type parses no dates stops being true.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// This date is kept as a string, as are CreationDate and the RCS and RM inscription dates,
-        /// so this type does no date parsing or format check.
+        /// so reading or writing the record does no date parsing or format check. Only EstEnActivite
+        /// parses this date and CreationDate, in the format given by its caller.
         /// </summary>
         [DataMember(Order = 15)]
         public string CessationDate { get; set; }
@@ -113,5 +114,30 @@
 
         [DataMember(Order = 27)]
         public string Fojur { get; set; }
+
+        /// <summary>
+        /// Tells whether the company is in activity on the given day. The creation day and the
+        /// cessation day both count as active. An empty CreationDate or CessationDate leaves that
+        /// side of the period open, so a record with neither date is active on any day.
+        /// </summary>
+        /// <param name="jour">Day to check; its time of day is ignored.</param>
+        /// <param name="format">Culture in which the dates of this record are written.</param>
+        /// <exception cref="FormatException">A date needed for the answer cannot be read.</exception>
+        public bool EstEnActivite(DateTime jour, IFormatProvider format)
+        {
+            if (!string.IsNullOrEmpty(CreationDate)
+                && jour.Date < DateTime.Parse(CreationDate, format).Date)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(CessationDate)
+                && jour.Date > DateTime.Parse(CessationDate, format).Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
